The failed-hunt screen can only read a hunt's allowed time when it has a single minute digit, such as "5:30". A limit of ten minutes or more, such as "12:00", makes the screen fail while it opens. Time limits of any minute length should be accepted.

GetRemainingTime reads the allowed time from fixed positions. Minutes come from Substring(0,1) and seconds from Substring(2,2). That works for "5:30" (5 minutes, 30 seconds, 330 in total), but it breaks as soon as a hunt table holds a limit with two minute digits. For "12:00", Substring(0,1) gives "1" and Substring(2,2) gives ":0". int.Parse then throws on ":0", and because Start calls GetRemainingTime directly, the timeUsed label and everything after it in Start never gets set. So the screen cannot support hunts of ten minutes or longer, which is a natural thing for a designer to add to the time tables.

I could split on ':', but the doc comment only promises "a separator", so the character is not guaranteed. The tail of the text is fixed, though: one separator followed by two second digits. So I anchor on the end instead. The separator sits three characters from the end, the minutes are everything before it, and the seconds are the two characters after it. I clamp the separator index to at least 1 with Mathf.Max, so there is always at least one minute digit.

Existing data keeps its meaning. For "5:30" (length 4), the separator index is 1, so minutes are Substring(0,1) = "5" and seconds are Substring(2,2) = "30", exactly as today, and with 100 seconds elapsed the result is still "03:50". For "12:00", the index is 2, giving 12 minutes and "00" seconds, or 720 in total. With 100 elapsed that shows "10:20" instead of throwing. A three-character text such as "5:3" still clamps to index 1 and still fails in the seconds Substring with the same kind of exception as before. A text with trailing extra characters would now be read differently, but the tables are expected to hold "M:SS", and Start trims surrounding spaces before this runs.

The comment in Start that explains the Trim refers to fixed character positions, and the doc comment on GetRemainingTime describes the one-digit format, so both need rewording. A test should pin "5:30" and "12:00" against a known currentTime, and check that a too-short text still throws.

@@ -153,7 +153,8 @@
 		xpToNextLevel.text = val+(string.Empty);
         
         // Reads the time limit from the area's table for the current hunt. Trim matters because
-        // GetRemainingTime parses fixed character positions, and leading spaces would shift them.
+        // GetRemainingTime counts character positions from both ends of the text, and stray
+        // spaces would shift them.
         // This block must run before timeUsed is computed below.
         if (SnapToCenter.currentArea == 1) {
             if (MissionManager.Hunt_type == 1) {
@@ -718,14 +719,18 @@
 
 	/// <summary>
 	/// Returns the allowed time minus the elapsed time as "MM:SS". allowedTime.text must be one
-	/// minute digit, a separator and two second digits, such as "5:30". A text shorter than four
-	/// characters makes Substring throw.
+	/// or more minute digits, a separator and two second digits, such as "5:30" or "12:00". A
+	/// text shorter than four characters makes Substring throw.
 	/// </summary>
 	private string GetRemainingTime()
 	{
 		
-		int allowedMins = int.Parse(allowedTime.text.Substring(0,1));
-		int allowedSeconds = int.Parse(allowedTime.text.Substring(2,2));
+		// The separator is always three characters from the end, so everything before it is
+		// minutes. "5:30" puts it at index 1 and "12:00" at index 2.
+		string allowedText = allowedTime.text;
+		int separatorIndex = Mathf.Max(1, allowedText.Length - 3);
+		int allowedMins = int.Parse(allowedText.Substring(0, separatorIndex));
+		int allowedSeconds = int.Parse(allowedText.Substring(separatorIndex + 1, 2));
 		// With "5:30", minutes are 5 and seconds are 30, so the total is 5*60 + 30 = 330 seconds.
 		int allowedTotal = (allowedMins*60) + allowedSeconds;
 
